The carrier lists its products, payment methods and optional services, but offers no way to tell whether a user's choices fit together. Sender-pays can be combined with freight collect, and an amount typed as 12.50 looks acceptable although amounts are entered in fen.

Callers should be able to ask the carrier, before requesting a waybill, what is wrong with a chosen product, payment method and set of service amounts, and get every problem back as readable Chinese text, or nothing when all is well. The offered lists, codes and rules sent today must stay the same.

The carrier class is a description: it says which payment codes exist, which optional services go with a waybill request, and what attribute each service needs. What it does not do is say anything about a combination of those. Each list is offered independently, so a caller holding a product code, a payment code and some service amounts has nothing here to ask whether they make sense together.

The clearest gap is between the payment methods and the freight service. Payment code "2" is 寄方付, sender pays, and "1" is 收方付(到付), receiver pays. The service coded "toPayment" is named 运费到付, which is also receiver pays. Choosing "2" together with "toPayment" therefore states two opposite things about who pays the freight, and both options are offered without any link between them.

The second gap is the unit. All three services label their amount as 单位:分, while people think in yuan. The rule in TypeDesc says only that the value is a required number with a minimum of 0. By that rule 12.50 is a perfectly good number, yet as a count of fen it is meaningless and is almost certainly twelve and a half yuan, which should be 1250. The label asks for the right thing, but the rule cannot catch the mistake.

I want the answer to live in this class, because the knowledge needed is already here: the numbering of the payment codes is specific to this carrier, as the comment beside them says, and so are the service codes. A check in a general form would have to know that "2" means the sender for this carrier, which is exactly the sort of detail that goes wrong when another carrier numbers them the other way round.

One alternative is to filter ServiceInfos so that the freight service disappears when the sender pays. That getter takes no payment method, and changing what it returns would alter what existing callers receive. Another is to tighten TypeDesc, for instance by asking for an integer there. That string is handed out with the service description and follows the shape of the platform's response type, so whatever reads it probably expects the present vocabulary. I leave its content exactly as it is.

ReBuildForm is a third candidate, since it receives the form. But it returns a form and has no channel for reporting a problem; it could only throw or silently rewrite what the user chose. Both are worse than telling the user. So I add a separate public method, CheckSelection, which takes the three choices and returns a list of messages, and ReBuildForm keeps returning the same object.

Returning a list rather than stopping at the first failure matters for a person filling in a screen: they can correct everything in one go. The order is predictable too. Product comes first, then payment method, then services in the order ServiceInfos gives them, and finally any service codes the carrier does not know. An empty list means there is nothing to complain about.

The product and payment checks read the ServiceTypes and PayMethods properties rather than a fixed list of codes. The header notes that those dictionaries are kept per instance and that entries added by a caller stay on the object, so a product added that way has to pass. I test for null or empty before ContainsKey, because a null key would throw, and an unselected combo box is a normal state to report, not an exception.

The conflict check runs only when the payment code is known. That lets the message take its wording from PayMethods without risking a missing key if some caller has removed an entry. I compare against named constants for "2" and "toPayment", and use the same constants where those values are declared, so the rule and the lists cannot drift apart. The values themselves do not change. I do not demand the opposite, that receiver pays must come with "toPayment", because nothing in these lines says the service is mandatory, and it is marked as not required.

For amounts I parse a long with only a leading sign allowed, under the invariant culture. Take COD with "12.50": today the value satisfies the stated rule of a number of at least 0, and the class offers no objection. With the check it fails to parse as a whole number and yields 代收金额(单位:分)必须是整数,例如12.50元应填1250. The value "1250" parses, is not below 0 and gives no message. Even "12.00" is refused, deliberately, because a decimal point suggests yuan and accepting it as 12 fen would hide the error.

A few edges follow from that choice. A blank or null amount for a selected service gives 不能为空, matching the required flag in the rule. "-5" parses and then gets the message about the minimum, which is more helpful than calling it malformed. "0" passes, since the rule allows it. Thousands separators and surrounding spaces are refused, because the text being checked is the text the caller would go on to use, and quietly trimming a copy would approve something different. A digit string too long for a long is also refused with the whole-number message, which is a little imprecise but harmless.

The minimum and the TypeDesc text state the same rule in two forms, so I put them side by side as constants and let the three services share the one string. The string is character for character what each of them carries now. Parsing the JSON at run time to recover the minimum would be heavier than one number deserves. A null amounts dictionary means no optional service was selected, so the method returns after the first two checks; a code that matches no offered service is reported by its code, since there is no name to show.

Tests should pin the contradictory case: a known product, "2" and "toPayment" with "800" gives exactly one message, while the same call with "1" gives none. They should also pin "12.50", "-5", an empty string and "0" for one service, an unknown service code, a null dictionary, and a product added to ServiceTypes by the caller. A check that all three TypeDesc values still equal the present text guards the part that leaves the class.

The method reports and does nothing else, so existing code behaves as before until something calls it. Whether the waybill screen already validates amounts on its own through TypeDesc still has to be checked when it is wired up; if it does, the two agree on the minimum and on required values, and this adds the whole-fen rule and the payment conflict.

@@ -4,9 +4,11 @@
  * value-added services offered with a waybill request. ServiceTypes and PayMethods are built
  * lazily into per-instance dictionaries on first read, and the same instances are returned after
  * that, so entries a caller adds stay on this object. ServiceInfos instead builds fresh objects on
- * every read. ReBuildForm hands the form back unchanged.
+ * every read. CheckSelection compares a user's choices with these lists and reports whatever does
+ * not fit together. ReBuildForm hands the form back unchanged.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Top.Api.Response;
 using Evmenia.DranoNo.DataProviders.Entities;
 using Evmenia.DranoNo.DataProviders;
@@ -26,6 +28,27 @@
         /// Cache behind PayMethods, filled the same lazy way.
         /// </summary>
         private Dictionary<string, string> payMethods;
+        /// <summary>
+        /// Payment code for freight paid by the sender.
+        /// </summary>
+        private const string SenderPays = "2";
+        /// <summary>
+        /// Payment code for freight paid by the receiver.
+        /// </summary>
+        private const string ReceiverPays = "1";
+        /// <summary>
+        /// Service code for freight collect, which contradicts SenderPays.
+        /// </summary>
+        private const string FreightCollectCode = "toPayment";
+        /// <summary>
+        /// Rule handed out with every service amount. Its minimum is repeated in MinAmount, so
+        /// change both together.
+        /// </summary>
+        private const string AmountTypeDesc = "{\"min\":0,\"required\":true,\"type\":\"number\"}";
+        /// <summary>
+        /// Smallest service amount accepted by CheckSelection, in fen.
+        /// </summary>
+        private const long MinAmount = 0;
         public override string Code
         {
             get
@@ -110,8 +133,8 @@
                     payMethods = new Dictionary<string, string>();
                     // Payment codes differ between carriers: here "2" is sender pays and "1" is
                     // receiver pays, the reverse of the numbering in KSSF.
-                    payMethods["2"] = "寄方付";
-                    payMethods["1"] = "收方付(到付)";
+                    payMethods[SenderPays] = "寄方付";
+                    payMethods[ReceiverPays] = "收方付(到付)";
                 }
                 return payMethods;
             }
@@ -139,21 +162,21 @@
                 attr.AttributeCode = "value";
                 attr.AttributeName = "代收金额(单位:分)";
                 attr.AttributeType = "number";
-                attr.TypeDesc = "{\"min\":0,\"required\":true,\"type\":\"number\"}";
+                attr.TypeDesc = AmountTypeDesc;
                 business.ServiceAttributes.Add(attr);
                 list.Add(business);
 
                 // Freight-collect service, with the same single-attribute shape as the COD entry.
                 business = new Top.Api.Response.CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain();
                 business.Required = false;
-                business.ServiceCode = "toPayment";
+                business.ServiceCode = FreightCollectCode;
                 business.ServiceName = "运费到付";
                 business.ServiceAttributes = new List<Top.Api.Response.CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain>();
                 attr = new Top.Api.Response.CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain();
                 attr.AttributeCode = "value";
                 attr.AttributeName = "运费金额(单位:分)";
                 attr.AttributeType = "number";
-                attr.TypeDesc = "{\"min\":0,\"required\":true,\"type\":\"number\"}";
+                attr.TypeDesc = AmountTypeDesc;
                 business.ServiceAttributes.Add(attr);
                 list.Add(business);
 
@@ -169,7 +192,7 @@
                 attr.AttributeCode = "value";
                 attr.AttributeName = "保价金额(单位:分)";
                 attr.AttributeType = "number";
-                attr.TypeDesc = "{\"min\":0,\"required\":true,\"type\":\"number\"}";
+                attr.TypeDesc = AmountTypeDesc;
                 business.ServiceAttributes.Add(attr);
                 list.Add(business);
 
@@ -187,5 +210,83 @@
         {
             return form;
         }
+        /// <summary>
+        /// Checks a user's choices against what this carrier offers, before a waybill is requested.
+        /// Nothing is changed; every problem found is returned as text for the user, and an empty
+        /// list means the choices fit together.
+        /// </summary>
+        /// <param name="serviceType">Chosen product code, a key of ServiceTypes.</param>
+        /// <param name="payMethod">Chosen payment code, a key of PayMethods.</param>
+        /// <param name="serviceAmounts">Amount in fen for each chosen service code; null when no
+        /// service is chosen.</param>
+        public List<string> CheckSelection(string serviceType, string payMethod, IDictionary<string, string> serviceAmounts)
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(serviceType) || !ServiceTypes.ContainsKey(serviceType))
+            {
+                problems.Add("请选择有效的产品类型");
+            }
+            bool payMethodKnown = !string.IsNullOrEmpty(payMethod) && PayMethods.ContainsKey(payMethod);
+            if (!payMethodKnown)
+            {
+                problems.Add("请选择有效的付款方式");
+            }
+            if (serviceAmounts == null)
+            {
+                return problems;
+            }
+
+            List<string> offeredCodes = new List<string>();
+            foreach (Top.Api.Response.CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain service in ServiceInfos)
+            {
+                offeredCodes.Add(service.ServiceCode);
+                string amount;
+                if (!serviceAmounts.TryGetValue(service.ServiceCode, out amount))
+                {
+                    continue;
+                }
+                // The sender cannot pay the freight while it is also collected from the receiver.
+                if (payMethodKnown && payMethod == SenderPays && service.ServiceCode == FreightCollectCode)
+                {
+                    problems.Add("付款方式为" + PayMethods[payMethod] + "时不能选择" + service.ServiceName);
+                }
+                string problem = CheckAmount(service.ServiceAttributes[0].AttributeName, amount);
+                if (problem != null)
+                {
+                    problems.Add(problem);
+                }
+            }
+
+            foreach (string code in serviceAmounts.Keys)
+            {
+                if (!offeredCodes.Contains(code))
+                {
+                    problems.Add("不支持的增值服务:" + code);
+                }
+            }
+            return problems;
+        }
+        /// <summary>
+        /// Returns the problem with one service amount, or null when it is fine.
+        /// </summary>
+        private static string CheckAmount(string attributeName, string amount)
+        {
+            if (amount == null || amount.Trim().Length == 0)
+            {
+                return attributeName + "不能为空";
+            }
+            // A decimal point is refused even in "12.00", because it suggests the amount was typed
+            // in yuan.
+            long fen;
+            if (!long.TryParse(amount, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out fen))
+            {
+                return attributeName + "必须是整数,例如12.50元应填1250";
+            }
+            if (fen < MinAmount)
+            {
+                return attributeName + "不能小于" + MinAmount;
+            }
+            return null;
+        }
     }
 }
